The VelmetiaII (KEZIAII) register helper always configures post 3 and site 12. The only test that checks those fields also uses trestle 12, so the expected "12" in the site field could come from CS_BEC or from the trestle number. A register that filled the site from the trestle, or swapped post and site, would still pass.

Tests need a way to give the register other post and site values, and a case proving each setting reaches its own field of the stored order. Existing callers of the helper must keep their current defaults.

Today `NewRegister` writes a fixed set of parameters: CS_TYPE KEZIAII, a fresh host, CS_DB, CS_LOGIN, CS_PASSWORD, CS_POS "3" and CS_BEC "12". It returns the host so `RegisterOrders` can open that host's own database file. The first KEZIAII test sets trestle "12" and expects `velmetia_commande_identifiantposteprisecommande` to be "3" and `velmetia_commande_identifiantsitekezia` to be "12". Its comment says trestle 12 becomes SP12 in the table and customer-code fields.

The weakness is that the value 12 is used twice. The site field and the trestle number are both 12. If the register built the site field from the trestle instead of from CS_BEC, that assertion would still hold. The post value 3 is distinct, so post and trestle cannot be confused. However, no test runs the register with any other post and site, so nothing shows that these two fields track their settings at all.

What I want is an option on the helper. Callers can pick the post and site, and the defaults stay exactly what they are now. ThermalPrinterTests calls `NewRegister(database)` with only the database and relies on the current setup. Optional string parameters `pos = "3"` and `site = "12"` keep that call compiling and behaving the same. They also keep the first test's expectations valid without touching it.

One alternative is to write a second `SetParams` call inside a new test, after `NewRegister`, to overwrite CS_POS and CS_BEC. That should probably work, since later `SetParams` calls in the Popina import test overwrite PRINTER_PORT the same way. But it hides the register's setup in two places. It also leaves the helper's signature describing only one configuration.

Another alternative is to change the constants in `NewRegister` itself. That would silently change what ThermalPrinterTests sets up and break the first test's literal expectations. Neither is as clean as letting the helper take the values.

The parameter names are `pos` and `site` rather than `bec`. The order field they end up in is called `identifiantsitekezia`, and "site" reads better in a test's arguments. The parameter keys written to the database stay CS_POS and CS_BEC, so nothing the register reads changes.

The new case is a theory with two rows, because one row is not enough. The first row is post "5", site "40", trestle "7". Every value differs from the defaults and from each other. The expected order then carries "5", "40", and "SP7" in both the table and customer-code fields.

The second row is post "12", site "3", trestle "40". It swaps the default post and site, so a register that read CS_POS into the site field, or the reverse, fails here. It also makes the trestle equal to the first row's site. A register that took the site from the trestle would give "40" instead of "3" and fail.

Under the present helper, neither row can be written at all. Every KEZIAII order in the test run has post "3" and site "12".

Each row goes through the same path as the first test. It uses a fresh `KioskDatabase`, a fresh host from `NewRegister`, and a one-line cart with a takeaway choice, sent with `Send(cart, true)`. It reads back the single order from `RegisterOrders(host)`. The finally block disposes `Repository.Instance`, just as the other KEZIAII tests do. Send fills the catalogue cache, and the next test must read its own database.

Because `NewRegister` draws a new Guid host per call, the two theory rows write to separate SQLite files. Neither row sees the other's order, so `Assert.Single` is safe.

I also assert "EMPORTE" for the takeaway choice, which the first test already establishes. That keeps the tuple shaped like the existing one and confirms the extra settings do not disturb the delivery name field. I leave the amount and line fields out. The first test covers them, and this case is only about where post, site and trestle land.

Two comments need adjusting. The file's header describes what each KEZIAII test sets, and now it should say the helper can also choose the post and site. In the first test, the comment about SP12 should say that the site comes from CS_BEC 12, and point to the theory for the case where site and trestle differ. Neither the first test's assertions nor its arguments change. The `uses` callers get the same parameters they get today, so their results stay the same.

@@ -3,6 +3,8 @@
  * returns for a type key, against a fresh kiosk database whose parameters point each register at a
  * local endpoint. For KEZIAII, each test sets a unique host, so the register writes to its own
  * SQLite file under the temp folder, and RegisterOrders reads the orders back from that file.
+ * NewRegister sets post 3 and site 12 unless a test passes its own, so a test can tell the post,
+ * the site and the trestle number apart in the stored order.
  * LEO250 is checked through the files its Send leaves in an FTP folder. POPINA is checked through
  * the orders its HTTPS endpoint on port 9301 gives back. Tests that send a KEZIAII order dispose
  * Repository.Instance afterwards, and the Popina import removes LocalConfig.Instance.
@@ -85,12 +87,16 @@
 		return orders;
 	}
 
-	internal static string NewRegister(KioskDatabase database)
+	/// <summary>
+	/// Points the kiosk at a VelmetiaII register on a new host, with the given post (CS_POS) and
+	/// site (CS_BEC), which default to 3 and 12.
+	/// </summary>
+	internal static string NewRegister(KioskDatabase database, string pos = "3", string site = "12")
 	{
 		// A new host for each call gives every test its own database file, so orders from earlier
 		// runs cannot show up in RegisterOrders.
 		string host = "register" + Guid.NewGuid().ToString("N");
-		database.SetParams(("CS_TYPE", "KEZIAII"), ("CS_HOST", host), ("CS_DB", "kezia"), ("CS_LOGIN", "kiosk"), ("CS_PASSWORD", "pw"), ("CS_POS", "3"), ("CS_BEC", "12"));
+		database.SetParams(("CS_TYPE", "KEZIAII"), ("CS_HOST", host), ("CS_DB", "kezia"), ("CS_LOGIN", "kiosk"), ("CS_PASSWORD", "pw"), ("CS_POS", pos), ("CS_BEC", site));
 		return host;
 	}
 
@@ -107,7 +113,8 @@
 		{
 			// Tax and quantity are checked on the register's side: 2 × 4.5 gives 9.0, sent as the
 			// amount paid. The takeaway choice becomes EMPORTE, and trestle 12 becomes SP12 in
-			// both the table and customer-code fields.
+			// both the table and customer-code fields. Post 3 and site 12 come from CS_POS and
+			// CS_BEC; VelmetiaIISendsTheConfiguredPostAndSite keeps the site and trestle apart.
 			string barcode = CashRegisterFactory.Get("KEZIAII").Send(cart, true);
 
 			var order = Assert.Single(RegisterOrders(host));
@@ -122,6 +129,35 @@
 		{
 			// Send fills the catalogue cache, and disposing it here lets the next test's
 			// Repository.Instance read its own database.
+			Repository.Instance.Dispose();
+		}
+	}
+
+	[Theory]
+	// Every value differs from the defaults and from the others.
+	[InlineData("5", "40", "7")]
+	// Post and site swap the defaults, and the trestle matches the first row's site, so a
+	// register that crossed post and site, or took the site from the trestle, fails here.
+	[InlineData("12", "3", "40")]
+	public void VelmetiaIISendsTheConfiguredPostAndSite(string pos, string site, string trestle)
+	{
+		using var database = new KioskDatabase();
+		string host = NewRegister(database, pos, site);
+		var cart = NewCart(Line("I1", "Burger", 8.5m, 1));
+		cart.ConsumptionChoice = "takeaway";
+		cart.TrestleNumber = trestle;
+
+		try
+		{
+			CashRegisterFactory.Get("KEZIAII").Send(cart, true);
+
+			// The post and site fields follow CS_POS and CS_BEC, while the trestle only reaches
+			// the table and customer-code fields.
+			var order = Assert.Single(RegisterOrders(host));
+			Assert.Equal((pos, site, "EMPORTE", "SP" + trestle, "SP" + trestle), ((string)order["velmetia_commande_identifiantposteprisecommande"], (string)order["velmetia_commande_identifiantsitekezia"], (string)order["velmetia_commande_nomclientlivraison"], (string)order["Velmetia_Commande_Table"], (string)order["velmetia_commande_codeclient"]));
+		}
+		finally
+		{
 			Repository.Instance.Dispose();
 		}
 	}
